A duration of zero in the activity timing configuration means "not given", and merging relies on that. When neither side supplies a value, the merged configuration simply carries a zero, which looks like any other number. Code that plans with these times can then treat a missing docking or abort time as instantaneous.

A configuration should be able to tell its caller which of its durations are still unset, by property name and in declaration order, with an empty result when all are given. Negative values count as given. Merge results must stay exactly as they are.

The rule that zero means unset lives in one place today, the private SelectTime helper. It returns b when a is exactly 0 and returns a otherwise. That works while there is another side to fall back to. When both sides hold 0, though, the helper returns b's 0, and the result gives no hint that nobody supplied the value. The rule is described in comments, but a caller has no member that applies it.

The consequence is easiest to see with the docking time. If a.DockTime is 0 and b.DockTime is 30, the merge gives 30 and all is well. If both are 0, the merge gives 0, and a consumer that adds up durations would probably plan docking as taking no time. To catch that today, the consumer has to compare every duration with zero itself and so repeat a convention that belongs to this type. The full system configuration takes one of these objects and also constructs one, so the type is the natural place to answer the question.

I want the configuration to list its unset durations by name. A plain yes or no would be smaller, but it would leave the caller hunting through eight numbers to find the missing one. Names from nameof follow the properties if they are ever renamed, and they can go straight into whatever message the caller writes. A caller that only needs the yes or no can look at the count. The order is fixed to declaration order, so the result is predictable and easy to compare.

I considered making Merge throw when a field ends up as zero. That would be wrong here: a merged configuration may itself be one side of a later merge, so a gap at an intermediate step can be legitimate. It would also break callers that accept zeros today. Making the durations nullable would express absence more directly, but it would change the type every reader of these properties gets. Reporting on request leaves the decision about what is an error with the caller, who knows when merging is finished.

The new GetUnsetTimes is a method and not a property, because it builds a fresh list on each call, and because a public property could be picked up by anything that walks the properties of this class, such as a serializer. I have no evidence that such code exists, but the method form costs nothing. It returns IReadOnlyList of string, which needs System.Collections.Generic, so that using directive goes in above the namespace.

The test for zero should not exist twice. I move it into a small IsUnset helper that both SelectTime and the new listing use, so the two cannot drift apart. SelectTime keeps its outcome: for 0 and 30 it gives 30, for 20 and 30 it gives 20, and for -5 and 30 it gives -5, both before and after. The comment about negative values moves to the helper, since that is where the decision now sits. The header comment and the Merge summary each gain a mention of the listing, so that someone reading about the fallback also learns how to find what it could not fill.

There are a few edges to keep in mind. A negative duration is not listed, because Merge already treats it as a given value; judging whether it makes sense is a separate matter. A deliberate zero cannot be told apart from a missing one, and the listing inherits that limit openly, since its summary says it reports durations that hold zero. Merging two nulls still returns null, so a caller in that position has no configuration to ask and must check for null first.

Tests should pin down that a configuration with all eight values nonzero gives an empty list, and that one with only zeros gives all eight names in declaration order. Setting each duration to zero in turn should list exactly that name, which guards against a name being paired with the wrong value. A merge where DockTime is 0 on both sides and everything else is filled should list only DockTime, while 0 merged with 30 should not list it. A case with -5 should confirm that the value survives the merge and stays out of the list.

@@ -1,8 +1,11 @@
 /*
  * Holds a set of integer activity durations for aborting, docking, undocking, temperature and
  * buffer changes; the code does not fix their unit. Merge combines two configurations field by
- * field, treating zero as unset and falling back to the other side.
+ * field, treating zero as unset and falling back to the other side. GetUnsetTimes names the
+ * durations that still hold zero.
  */
+using System.Collections.Generic;
+
 namespace Solrato.Platform20.Control.Interfaces.MultiSystem
 {
     public sealed class ActivityTimingConfiguration
@@ -36,9 +39,29 @@
         }
 
         /// <summary>
+        /// Lists the property names of the durations that hold zero, which Merge reads as unset,
+        /// in declaration order. The list is empty when every duration is given; negative values
+        /// count as given.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsetTimes()
+        {
+            var unset = new List<string>();
+            AddIfUnset(unset, nameof(AbortTime), AbortTime);
+            AddIfUnset(unset, nameof(AbortWithWashTime), AbortWithWashTime);
+            AddIfUnset(unset, nameof(DockTime), DockTime);
+            AddIfUnset(unset, nameof(ChangeSolutionsAfterDockTime), ChangeSolutionsAfterDockTime);
+            AddIfUnset(unset, nameof(UndockTime), UndockTime);
+            AddIfUnset(unset, nameof(SetTempTime), SetTempTime);
+            AddIfUnset(unset, nameof(SetRackTempTime), SetRackTempTime);
+            AddIfUnset(unset, nameof(ChangeBufferPositionTime), ChangeBufferPositionTime);
+            return unset;
+        }
+
+        /// <summary>
         /// A null side returns the other side as the same instance, not a copy, and two nulls
         /// return null. Otherwise a wins on each field: a.DockTime 0 and b.DockTime 30 give 30,
-        /// while 20 and 30 give 20.
+        /// while 20 and 30 give 20. A field that is 0 on both sides stays 0, and GetUnsetTimes
+        /// on the result lists it.
         /// </summary>
         public static ActivityTimingConfiguration Merge(ActivityTimingConfiguration a, ActivityTimingConfiguration b)
         {
@@ -65,9 +88,21 @@
 
         static int SelectTime(int a, int b)
         {
-            // Zero counts as unset, so b is used only when a is exactly 0; any other value of a,
-            // negative included, is kept.
-            return a == 0 ? b : a;
+            return IsUnset(a) ? b : a;
+        }
+
+        static void AddIfUnset(List<string> unset, string name, int time)
+        {
+            if (IsUnset(time))
+            {
+                unset.Add(name);
+            }
+        }
+
+        static bool IsUnset(int time)
+        {
+            // Only exactly 0 counts as unset; any other value, negative included, counts as given.
+            return time == 0;
         }
     }
 }
